When the legacy selector expansion changes one fabrication group, later fabrication groups that need no expansion come back as fresh copies, while the same groups placed earlier come back as the original instances. Whether a group is carried over untouched should depend only on that group, not on its position, so that comparing input and result shows exactly which groups the migration altered.

The method keeps one `changed` flag for the whole configuration and uses it for two different questions. The final return asks whether anything in the configuration changed, and there the flag is right. But `groups.Add(changed ? group with { Instances = instances } : group)` asks whether this particular group changed, and the flag cannot answer that. It is only ever or-ed with `instanceChanged`, so once one group sets it, it stays true for every fabrication group that follows.

Take two fabrication groups, A and B, where one instance in A has a legacy name that expands and B has nothing to expand. With the order A, B, `changed` becomes true during A and is still true when B is finished. B is then rebuilt around the new `instances` list, although every entry in that list is the original instance. With the order B, A, the flag is still false when B is added, so B is kept as it is. With a flag that belongs to the group, B is the original object in both orders and A is rebuilt in both. The selector names in the result are the same before and after; what differs is the identity of the group and of its `Instances` list.

That identity matters because the method already promises it at the other levels: an unchanged instance goes into `instances` as is, and an unchanged configuration is returned as the same object. The types are probably records, and if so, their generated equality compares list members by reference, so a needlessly rebuilt B would also compare unequal to its input. Anyone checking which groups were migrated would be told that B was.

I give each group its own `groupChanged`, declared beside `instances`, and let the outer `changed` be set only when a group really is rebuilt. Resetting `changed` at the top of each group would be shorter, but it would break the final return: with A followed by B, the flag would end up false and the expansion in A would be thrown away. Comparing the finished `instances` with `group.Instances` element by element would also work, but it recomputes something the loop already knows. For the untouched case I use the same add-and-continue shape as the branch just above, which carries over groups that are not migrated. I also state the guarantee in the method summary, since it is part of what the result means.

A group with an empty `Instances` list is covered too: its loop never runs, `groupChanged` stays false, and it is kept even after a changed group. The signature does not move, so the Revit-side migration, which passes `config` and `facts` and returns the result, needs no adjustment. A test should run both orders of A and B and assert that B is the same reference in the result and A is not, with A's expanded names still present. A second case, with an unchanged group between two changed ones, would pin down that the flag starts afresh each time.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// Returns the observed-type-safe migrated copy of <paramref name="config"/>, or the same
-    /// instance unchanged when no selector needs to be expanded.
+    /// instance unchanged when no selector needs to be expanded. Within a migrated copy, every group
+    /// that holds nothing to expand is still the original instance, whatever its position among the
+    /// groups.
     /// </summary>
     /// <param name="projectElementTypes">
     /// Observed project element types used to expand legacy spellings into exact modern selectors.
@@ -130,6 +132,8 @@
                 continue;
             }
 
+            // Tracked per group: an expansion in an earlier group says nothing about this one.
+            var groupChanged = false;
             var instances = new List<InstanceMapping>(group.Instances.Count);
             foreach (var instance in group.Instances)
             {
@@ -155,10 +159,20 @@
                 }
 
                 instances.Add(instanceChanged ? instance with { ElementFamilySelectors = selectors } : instance);
-                changed |= instanceChanged;
-            }
-
-            groups.Add(changed ? group with { Instances = instances } : group);
+                groupChanged |= instanceChanged;
+            }
+
+            if (!groupChanged)
+            {
+                // Nothing in this group was expanded, so it is carried over by reference even when
+                // an earlier group was migrated.
+                groups.Add(group);
+                continue;
+            }
+
+            // One rebuilt group is enough to require a new configuration.
+            changed = true;
+            groups.Add(group with { Instances = instances });
         }
 
         return changed ? config with { Groups = groups } : config;
